Hosts can end up partly off the desk. A new host is cascaded by a fixed offset even when the desk is too small for it at that offset, and restoring a host uses its saved bounds unchanged even if the desk shrank while it was maximized. Edges, resize grips or buttons can then lie outside the desk. Opened and restored hosts should always fit on the desk.

Two places position a host without checking the desk. Open_Click sizes the host first, clamping it between a 340 by 200 floor and a 1180 by 780 cap based on the desk size. It then places the host at an offset of 24 times the number of children modulo 8, up to 168, whatever the size. Restore puts back the Rect that Maximize stored, and that Rect describes the host as it was at the moment of maximizing. Desk_SizeChanged only refits hosts that report IsMaximized. So once a host is restored, nothing reconciles its saved bounds with the current desk. The result is a host whose bottom or right edge, and probably its resize grip and buttons, sit past the desk, where the window edge or the minimized bar hide them.

Some numbers. On a 1500 by 900 desk with seven children, the current code gives a 1180 by 780 host at (168, 168), so its bottom edge is at 948 on a 900-high desk. On a 300-wide desk the floor makes the host 340 wide, and an offset of 168 pushes its right edge to 508. With the change, the offsets are limited to desk size minus host size, never below zero. The first case lands at (168, 120) and the second at left 0.

For Restore, take a host saved at (168, 168) with a size of 1180 by 780, then a desk that shrinks to 1000 by 700 while the host is maximized. Today it comes back at that same spot and size, reaching 1348 by 948. With the change, the saved size is first capped at the desk and held at the same 340 by 200 floor that FitToDesk uses, which gives 1000 by 700. The position is then pulled back to (0, 0).

I want one small helper that takes a left, a top and a size and returns a Point limited to the range from 0 to desk extent minus host extent. Both places use it so they follow the same rule. Computing the upper bound with Math.Max(0, …) matters for two reasons. Math.Clamp throws when the minimum exceeds the maximum. And a host forced larger than the desk by the floor should pin to the top-left corner, not go negative. I considered shrinking the host in Open_Click instead of moving it, but the size rule there is deliberate and documented, so only the position yields. In Restore, though, the size must be capped too, because a position clamp alone cannot keep an oversized host on the desk. Near the bottom of the cycle the cascade now bunches against the edge on tighter desks, and the Open_Click comment has to say so.

Tests should pin down several cases. A normal desk must keep the plain cascade offsets 0 to 168 when everything fits. A small desk must give left 0 for a floor-sized host. A restore after the desk shrinks must give bounds inside the desk. A restore without a prior maximize must still do nothing, since the early return stays.

@@ -98,10 +98,13 @@
             Height = Math.Max(200, Math.Min(780, Desk.ActualHeight - 20))
         };
         // The offset cycles 0, 24, … 168 with the number of children on the desk, so the ninth
-        // host lands back at 0; minimized hosts still count because they stay on the desk.
+        // host lands back at 0; minimized hosts still count because they stay on the desk. Where
+        // the host would then reach past the desk, the offset is pulled back so the whole host
+        // stays on it.
         var offset = 24 * (Desk.Children.Count % 8);
-        Canvas.SetLeft(host, offset);
-        Canvas.SetTop(host, offset);
+        var position = ClampToDesk(offset, offset, host.Width, host.Height);
+        Canvas.SetLeft(host, position.X);
+        Canvas.SetTop(host, position.Y);
         // Underscores are removed from the menu header because WPF uses them to mark access keys.
         host.Setup(item.Header.ToString()!.Replace("_", ""), CreateScreen((string)item.Tag));
         host.BringToFrontRequested += (_, _) => BringToFront(host);
@@ -157,10 +160,27 @@
     {
         // A host that was never maximized has no saved bounds, and restoring it does nothing.
         if (!_restoreBounds.Remove(host, out var bounds)) return;
-        Canvas.SetLeft(host, bounds.Left);
-        Canvas.SetTop(host, bounds.Top);
-        host.Width = bounds.Width;
-        host.Height = bounds.Height;
+        // The desk may have shrunk while the host was maximized, so the saved size is capped at the
+        // desk (keeping the 340 by 200 floor) and the saved position is pulled back onto it.
+        var width = Math.Max(340, Math.Min(bounds.Width, Desk.ActualWidth));
+        var height = Math.Max(200, Math.Min(bounds.Height, Desk.ActualHeight));
+        var position = ClampToDesk(bounds.Left, bounds.Top, width, height);
+        Canvas.SetLeft(host, position.X);
+        Canvas.SetTop(host, position.Y);
+        host.Width = width;
+        host.Height = height;
+    }
+
+    /// <summary>
+    /// Limits a host's top-left corner so a host of the given size stays wholly on the desk; a host
+    /// larger than the desk is pinned to the top-left corner.
+    /// </summary>
+    private Point ClampToDesk(double left, double top, double width, double height)
+    {
+        // The upper bounds never go below zero, so Math.Clamp always gets a valid range.
+        var maxLeft = Math.Max(0, Desk.ActualWidth - width);
+        var maxTop = Math.Max(0, Desk.ActualHeight - height);
+        return new Point(Math.Clamp(left, 0, maxLeft), Math.Clamp(top, 0, maxTop));
     }
 
     private void FitToDesk(ModuleHost host)
